The Organ voice style is only checked in one situation: a single bell hit right after he wakes. A player who picks Organ should never hear a stock voz_ take, but nothing checks that for the chants he makes while standing still, the line when he gets up alone after a fall, or the mourning when his guide dies. Any of those paths could still play a stock take under Organ and no test would notice. The tests should cover the Organ style in each of these situations. They should also keep the existing bell-hit check and its volume.

Today `OrganStylePlaysTheGenericTakes` sets `Voice style = Organ` and runs `Game.Awake` followed by one `hit 0`. It then checks two things. At least one `sound: fala_` line ends in `at Voz, volume 1.00`, and no line starts with `sound: voz_`. The comment states the rule for the whole style: only the generic fala_ takes play on the Voz source, and no voz_ take may appear. The test only exercises that rule on the bell line.

The same file shows several other voice paths, each with its own stock take. Standing still gives `voz_murmurio_` and `voz_sermao_`. Getting up alone gives `voz_sozinho_1`. The guide's death gives `voz_luto`. Each is probably picked in its own place in the game code, so the Organ switch could easily be honoured for the bell and forgotten for one of the others. The gap is not a missing assertion inside the existing test. Whole situations are never run with the style on.

I will add one test per situation and reuse the scripts this file already trusts. For the chants I take the standing-still run from `StandingStillHeMurmursAndLectures`: `buy Dingu`, `land`, `wait 60`, with chant spacing of 2 to 3 seconds. For the fall I take the quick trip settings and `Stroll` from the first half of `TripsWhileWalking_AndGetsUpAloneOrHelped`. For the mourning I take `Game.Awake`, a hit, and then `die 0` shortly after. In the voice-priority test a hit followed soon after by `die 0` must give a voz_luto line that cuts the bell's line.

The config strings have to combine. The fall run needs a `[Falls]` section and a `[Voice]` section in one file. The chant run needs the style and the chant spacing in the same `[Voice]` section. I will pull out two string constants next to `Stroll`: one for the quick trips (trip minutes 0.02, get-up-alone seconds 3) and one holding `[Voice]\nVoice style = Organ\n`. Putting the Organ section last lets the chant run append `Chant min seconds = 2\nChant max seconds = 3\n`, which then falls into the same section. The fall run becomes the trips string followed by the Organ string. The alone half of the existing fall test uses the new trips constant. Its text is exactly the string it passes today, so its run does not change. The helped half keeps its own literal because it sets get-up-alone to 0.

The two style checks would otherwise be repeated four times, so I move them into a small private helper at the end of the class. It asserts that some line starts with `sound: fala_` and contains ` at Voz, `, and that no line starts with `sound: voz_`. The helper does not pin the volume, because only the bell line's 1.00 is known from these tests. The get-up line on the stock style, `levantar_1`, plays at 0.80. The original Organ test keeps its inline check for `at Voz, volume 1.00`. Its own no-voz_ check moves into the helper, which makes exactly the same assertion, so nothing is loosened.

Under the new lines, the chant run with Organ must show a fala_ line on Voz and no voz_ line at all. That rules out both voz_murmurio_ and voz_sermao_. The same 60 seconds without the Organ style would contain both of those prefixes, as the standing-still test already requires. The two runs differ only in the one style setting, so a failure would point straight at the chant path.

The fall run needs more than the helper, or it could pass without a fall ever happening. It first asserts the same two log lines the existing fall test uses: the trip (`tropeçou e caiu de costas`) and the get-up alone (`conseguiu se virar sozinho`). That proves the voz_sozinho path was reached. The thud is a body sound on `Dingu(Clone)`, not a voice line on Voz, so it should be untouched by the style. I also assert a `sound: tombo_` line ending `at Dingu(Clone), volume 0.80`, as on the default style. If a change to the style switch wrongly swapped that sound too, this would catch it.

For the mourning, the fala_ presence in the helper is met by the bell line from the hit. The meaningful half there is the absence check: with the stock style the priority test's similar order must give a `sound: voz_luto` line, and under Organ it must not. I put the die 0.1 seconds after the hit, close to the 0.2 seconds in the priority test, so the mourning line cutting in is the same path.

On edge cases: the style setting now appears after the `[Falls]` section in one config string. This relies on the config reader handling several sections in one file. That is probably so, since each section is read by name. If the reader ever mishandled it, the fall run would show voz_ lines, which is a fault worth seeing anyway. `Game.Awake` stays as it is, and so does `Stroll`. The helped half of the fall test keeps its get-up-alone of 0, so its meaning is unchanged.

Finally, the header comment describes what each group of tests looks for. I will add one sentence saying that the Organ tests run the same situations under that style and check that no stock voz_ take slips through. That keeps the header true now that the style is covered in more than one place.

@@ -2,7 +2,8 @@
  * Covers falls and the voice. Settings are written to the config file before the host starts, and
  * the log is then searched for log lines, tips and "sound:" lines. Stroll keeps the guide walking
  * back and forth so a trip can happen, and short fall settings make one happen within the script.
- * The voice tests count and compare sound lines. The footstep test slices the log between
+ * The voice tests count and compare sound lines. The Organ tests run the same situations under that
+ * voice style and check that no stock voz_ take slips through. The footstep test slices the log between
  * successive show lines to see what played in each stretch.
  */
 using System.Linq;
@@ -15,12 +16,18 @@
     /// <summary>Awake, then a minute and more of walking about with his guide.</summary>
     private static readonly string Stroll = Game.Awake + string.Concat(Enumerable.Repeat("goto 0 30 0 20\nwait 12\ngoto 0 -30 0 -20\nwait 12\n", 3));
 
+    /// <summary>Falls that come soon, and a get-up alone after three seconds.</summary>
+    private const string QuickTrips = "[Falls]\nTrip minutes = 0.02\nGet up alone seconds = 3\n";
+
+    /// <summary>The Organ voice style, last in its section so more [Voice] settings can follow.</summary>
+    private const string Organ = "[Voice]\nVoice style = Organ\n";
+
     [Fact]
     public void TripsWhileWalking_AndGetsUpAloneOrHelped()
     {
         // A trip setting of 0.02 minutes (1.2 s) makes a fall show up within the stroll. Three
         // seconds of get-up-alone time lets him right himself with no help.
-        string[] alone = new Game("[Falls]\nTrip minutes = 0.02\nGet up alone seconds = 3\n").Run(Stroll);
+        string[] alone = new Game(QuickTrips).Run(Stroll);
         Assert.Contains("[Info   :  DinguPet] [Dingu] tropeçou e caiu de costas", alone);
         Assert.Contains("sound: tombo_1 at Dingu(Clone), volume 0.80", alone);
         Assert.Contains("tip: Dingu: Dingu fell on his back! Hold [E] on him to help him up.", alone);
@@ -73,9 +80,37 @@
     {
         // With the Organ style only the generic fala_ takes play on the Voz source; no voz_ take
         // may appear.
-        string[] log = new Game("[Voice]\nVoice style = Organ\n").Run(Game.Awake + "hit 0\nwait 1\n");
+        string[] log = new Game(Organ).Run(Game.Awake + "hit 0\nwait 1\n");
         Assert.Contains(log, l => l.StartsWith("sound: fala_") && l.EndsWith("at Voz, volume 1.00"));
-        Assert.DoesNotContain(log, l => l.StartsWith("sound: voz_"));
+        AssertOrganOnly(log);
+    }
+
+    [Fact]
+    public void OrganStyleAlsoMurmursAndLectures()
+    {
+        // The chants keep their 2 to 3 s spacing, but with the Organ style they too must come from
+        // the generic takes: no voz_murmurio_ or voz_sermao_.
+        string[] log = new Game(Organ + "Chant min seconds = 2\nChant max seconds = 3\n").Run("buy Dingu\nland\nwait 60\n");
+        AssertOrganOnly(log);
+    }
+
+    [Fact]
+    public void OrganStyleWhenHeFallsAndGetsUpAlone()
+    {
+        string[] log = new Game(QuickTrips + Organ).Run(Stroll);
+        Assert.Contains("[Info   :  DinguPet] [Dingu] tropeçou e caiu de costas", log);
+        Assert.Contains("[Info   :  DinguPet] [Dingu] levantou (conseguiu se virar sozinho)", log);
+        // the thud is his body, not his voice, so it keeps its own sound
+        Assert.Contains(log, l => l.StartsWith("sound: tombo_") && l.EndsWith("at Dingu(Clone), volume 0.80"));
+        AssertOrganOnly(log);
+    }
+
+    [Fact]
+    public void OrganStyleMourns()
+    {
+        // The mourning cuts the bell's line as on the stock style, but must not play voz_luto.
+        string[] log = new Game(Organ).Run(Game.Awake + "hit 0\nwait 0.1\ndie 0\nwait 3\n");
+        AssertOrganOnly(log);
     }
 
     [Fact]
@@ -93,4 +128,11 @@
         // test.
         Assert.Contains("guide Host, state Seguindo", Game.Shows(log)[3]);
     }
+
+    /// <summary>Generic fala_ takes play on the Voz source, and no voz_ take appears at all.</summary>
+    private static void AssertOrganOnly(string[] log)
+    {
+        Assert.Contains(log, l => l.StartsWith("sound: fala_") && l.Contains(" at Voz, "));
+        Assert.DoesNotContain(log, l => l.StartsWith("sound: voz_"));
+    }
 }
